After a resource update, the "ai" and "ab_battle" text data is exported to the patch folder and the remote version is recorded as exported. That version is recorded even when a bundle fails to load or some of its files are not written. On the next start the version looks current, the export is skipped, and the player keeps stale or partial data.

Record the version only once both sets are completely written, so a failed export of a new version is tried again. One file that cannot be written should be logged and should not stop the remaining files.

The export step in `_onGameResInited` calls `_writeRes("ai")` and `_writeRes("ab_battle")` and then immediately calls `setAIExportAssetVersion` with the remote version. `_writeRes` returns nothing and offers no way to learn how it went. It does its work inside a callback handed to `loadAsset`, which probably runs later than the call itself. So the version is stored without any knowledge of the outcome, and likely before the first file exists.

That matters because the stored version is half of the condition that decides whether to export at all. Say the recorded version is 41, the remote one is 42, and the "ab_battle" bundle fails to load. Today the failure is logged and 42 is stored anyway. On the next start, with no new download accepted, 42 is compared with 42 and the export is skipped, so the old "ab_battle" files stay beside the new "ai" files. With the new lines only one of two expected steps completes, 41 stays recorded, and the next start compares 42 with 41 and exports again.

There is a second gap in the write loop. The check for `streamWriter == null` is meant to report a file that cannot be written, but a constructor call never yields null; it throws. With three assets where the second cannot be opened, the present loop writes the first, throws on the second and never reaches the third, and the "write error!" message is never logged. By then the old folder has already been deleted, so what remains is a partial set. I put the write in a try block, log under the same message with the exception's text appended, remember that the set is incomplete and carry on. The first and third files are then written and the bundle does not count as done.

I catch `System.Exception` rather than only `IOException`, because a refused access raises a different type and means the same thing here: the file is not there. The writer goes into a `using` block so that a write failing halfway still releases the file. Otherwise a leftover handle could get in the way of deleting the folder on a later attempt.

To report the result, `_writeRes` takes an optional action that runs only when every file is written. A boolean result passed to the callback would work too, but the only decision to make is whether both bundles finished, and silence already says no. Keeping the parameter optional means a call with just the bundle name still compiles. For joining the two bundles I use `ALStepCounter` with a total of two, since this class already relies on it. Chaining the second export behind the first would be shorter, but then a failed "ai" load would stop "ab_battle" from being tried, which today it does not.

The order of setup counts. The total and the all-done delegate are set before either export starts, so it makes no difference whether `loadAsset` calls back at once or later. I also take the remote version into a local before starting, so the number stored is the one the export was started for. It is declared with `var` simply to follow whatever type the property has.

Some cases remain as they are. A null asset in the array is still passed over and does not count as a failure. An exception from deleting or creating the folder still escapes the callback, and the action is then never reached, so the version stays unrecorded. If the player accepts a download while the remote version already equals the recorded one, a failed export leaves that equal number in place and the next start does not retry. Solving that needs a stored marker for an invalid export, and I don't want to invent a saved value here.

A test should pin four outcomes: both bundles complete and the version is stored once; either bundle fails to load and it is not stored; one file fails while its neighbours are still written and it is not stored; and the callbacks arrive in either order with the same result.

@@ -95,10 +95,11 @@
 		_ATWCGBasicAdditionUIScene<WCGPUIAddSceneLoading>.instance.setLoadingTxt(stringBuilder.ToString());
 	}
 
-	protected void _writeRes(string _abName)
+	protected void _writeRes(string _abName, System.Action _onAllWritten = null)
 	{
 		// Loads the refdata bundle with the given name and writes each TextAsset in it as a file
-		// under the patch folder.
+		// under the patch folder. _onAllWritten runs only when every file has been written; after
+		// a failed load or a failed write it is never called.
 		WCGGameResCore.instance.loadAsset("refdata/" + _abName, delegate(bool _isSuc, GarvaFen.ALAssetBundleObj _assetObj)
 		{
 			// A failed load only logs, so existing files for this bundle are kept.
@@ -114,21 +115,26 @@
 			System.IO.Directory.CreateDirectory(resDirPath);
 			UnityEngine.TextAsset[] textAssets = _assetObj.assetBundle.LoadAllAssets<UnityEngine.TextAsset>();
 			UnityEngine.TextAsset textAsset = null;
+			bool isAllWritten = true;
 			for (int i = 0; i < textAssets.Length; i++) {
 				textAsset = textAssets[i];
 				if (null == textAsset) {
 					continue;
 				}
-				// Each file is named after its asset, and its text is written in full.
-				System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(resDirPath + "/" + textAsset.name);
-				if (streamWriter == null) {
-					UnityEngine.Debug.LogError("res: " + _abName + " write error!" + textAsset.name);
-				}
-				else {
-					streamWriter.Write(textAsset.text);
-					streamWriter.Close();
-					streamWriter.Dispose();
-				}
+				// Each file is named after its asset, and its text is written in full. A file that
+				// cannot be written is logged and the remaining files are still tried.
+				try {
+					using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(resDirPath + "/" + textAsset.name)) {
+						streamWriter.Write(textAsset.text);
+					}
+				}
+				catch (System.Exception _ex) {
+					UnityEngine.Debug.LogError("res: " + _abName + " write error!" + textAsset.name + " " + _ex.Message);
+					isAllWritten = false;
+				}
+			}
+			if (isAllWritten && _onAllWritten != null) {
+				_onAllWritten();
 			}
 		}, null);
 	}
@@ -149,12 +155,19 @@
 			}
 		}, null);
 		// Rewrites the data when the remote version differs from the last exported one or a
-		// download was accepted, then records the remote version so an unchanged version is
-		// skipped next time.
+		// download was accepted. The remote version is recorded only after both bundles are
+		// completely written, so an unchanged version is skipped next time while a failed export
+		// of a new version is tried again.
 		if (WCGGameResCore.instance.remoteVersionNum != WCGAIExportSetting.instance.aiExportAssetVersion || _m_bIsUpdatedRes) {
-			_writeRes("ai");
-			_writeRes("ab_battle");
-			WCGAIExportSetting.instance.setAIExportAssetVersion(WCGGameResCore.instance.remoteVersionNum);
+			var exportVersion = WCGGameResCore.instance.remoteVersionNum;
+			GarvaFen.ALStepCounter exportCounter = new GarvaFen.ALStepCounter();
+			exportCounter.chgTotalStepCount(2);
+			exportCounter.regAllDoneDelegate(delegate
+			{
+				WCGAIExportSetting.instance.setAIExportAssetVersion(exportVersion);
+			});
+			_writeRes("ai", exportCounter.addDoneStepCount);
+			_writeRes("ab_battle", exportCounter.addDoneStepCount);
 		}
 	}
 
